The hero label popup only lays out its hero icons properly for up to ten heroes. From the eleventh hero on, icons land exactly on top of those in the second row, so the player cannot see every hero on the label, and the background stays the same height however long the list is. The popup should show each hero in its own place, five to a row, with as many rows as the list needs and a background tall enough to hold them. Labels with ten heroes or fewer, including none, must look as they do today.

The popup places its icons with a test that knows only two cases. If `i / 5 > 0` the icon goes to `w * (i % 5)` across and `h` down; otherwise it goes to `w * i` across and zero down. The first case is meant to be the second row, but the condition is true for every index from 5 upward, so it also catches what ought to be the third row, the fourth and so on. The column wraps correctly and the row does not.

Two indices show it. With `w` at 80 and `h` at -80, index 7 gives x = 160 and y = -80, which is right. Index 12 gives `12 % 5` = 2, so also x = 160 and y = -80: the very same spot. Both icons are requested with the same arguments apart from the hero id and get the same 0.7 scale, so one probably covers the other completely. A label with twelve heroes therefore seems to show ten, and nothing tells the player that two are hidden.

The background has the matching limit. `InitHeroSign` chooses between 450 by 325 when the list has heroes and 450 by 95 when it has none. The 325 is one fixed figure that suits a grid of at most two rows. Correcting the icon positions alone would push a third row to y = -160, probably past the lower edge of the sprite, so position and height have to be solved together and have to agree on how many rows there are.

The position becomes a plain row and column calculation: the row is `index / COLUMN_COUNT`, the column is `index % COLUMN_COUNT`, and the offsets are `w * column` and `h * row`. Index 7 still gives 160 and -80. Index 12 now gives 160 and -160, directly below it. For the first row the column equals the index, so indices 0 to 4 keep their x, and their y is `h` times zero, which is still zero for placement. No branch is needed any more, and no row is special.

For the height I count rows by rounding up, `(heroCount + COLUMN_COUNT - 1) / COLUMN_COUNT`. Zero heroes give 0 rows, five give 1, six and ten give 2, eleven gives 3. Zero rows keeps the height of 95. One or two rows keep 325, and every row past the second adds the size of `h`, that is 80. Twelve heroes then get a background of 405 where they get 325 now, and sixteen heroes, which need four rows, get 485.

I keep 325 for a single row on purpose, although three or four heroes do not fill that space. Shrinking the popup for short lists would be a visible change to labels that already display correctly, and the fault is only about lists that are too long. Hence the base of two rows in the calculation, rather than a height worked out from the first row down.

There are other ways to make room. The icons could shrink, or the grid could gain columns, but the background is 450 wide and five columns at 80 apart already span most of it, while smaller icons would make popups differ from label to label. Paging or scrolling would hold any number of heroes, yet it needs controls in the prefab that this component has no fields for. Growing downward follows the five-per-row arrangement the popup already has and needs no new scene objects.

The numbers 5, 450, 325 and 95 get names beside the spacing fields, because the column count is now used by both the row count and the icon position. If those two ever disagreed, the background would be sized for a different grid from the one drawn. The height also derives its step from `h` itself, through its absolute value since `h` is negative, so a later change to the row spacing carries over to the background without a second figure to remember.

Hiding the grid parent can follow the same row count: it is active when there is at least one row, which is precisely when the list has at least one hero. That leaves one path through the sizing in place of two branches. `InitHeroSign` keeps its signature, so the hero soul window, which passes a hero id and a label id, needs no change. The comments that speak of a second row only, and of a height that depends on whether the list is empty, have to be brought into line as well.

One thing still has to be checked in the prefab: which way the sprite grows when its dimensions change. The popup already switches between 95 and 325, so the background is probably anchored at its top and extends downward, in which case the extra rows are covered. If it were centred, the extra height would be split between top and bottom. A very long label could also outgrow the screen, and I leave that without a cap, because a cap would bring back hidden heroes.

A test should pin the boundaries. Counts of 0, 1, 5, 6 and 10 must give the present heights of 95 and 325 and the present positions, while 11 must give 405 with the last icon at x = 0 and y = -160. It is also worth asserting that for a list of, say, sixteen heroes no two icons share a position, as that is the property the popup lacks today. Opening a long label and then an empty one should end with the grid hidden and the height back at 95.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup that describes a hero label. InitHeroSign loads the label's icon, name and
  * introduction text, then ShowHeroIcon rebuilds a grid of icons for the heroes listed on the
- * label, greying those without server info in HeroProxy. The background height depends on whether
- * that list is empty.
+ * label, greying those without server info in HeroProxy. The background height depends on how many
+ * rows that grid needs.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -20,10 +20,24 @@
     public UISprite bg;
 
     /// <summary>
-    /// Grid spacing: columns are w apart, and the second row sits h below the first.
+    /// Grid spacing: columns are w apart, and each row is offset by h from the one above it.
     /// </summary>
     float h = -80f;
     float w = 80f;
+
+    /// <summary>
+    /// Grid shape: icons per row, and how many rows fit in the background at BG_HEIGHT_GRID.
+    /// </summary>
+    const int COLUMN_COUNT = 5;
+    const int BASE_ROW_COUNT = 2;
+
+    /// <summary>
+    /// Background size: the height without any heroes, and the height for up to BASE_ROW_COUNT rows.
+    /// </summary>
+    const int BG_WIDTH = 450;
+    const int BG_HEIGHT_EMPTY = 95;
+    const int BG_HEIGHT_GRID = 325;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,6 +47,27 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Rows needed for the given number of heroes; a partly filled row counts as a whole one.
+    /// </summary>
+    int GetRowCount(int heroCount)
+    {
+        return (heroCount + COLUMN_COUNT - 1) / COLUMN_COUNT;
+    }
+
+    /// <summary>
+    /// Background height for the given number of rows. Example: 3 rows give 325 + 80 = 405.
+    /// </summary>
+    int GetBgHeight(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return BG_HEIGHT_EMPTY;
+        }
+        int extraRow = Mathf.Max(0, rowCount - BASE_ROW_COUNT);
+        return BG_HEIGHT_GRID + extraRow * Mathf.RoundToInt(Mathf.Abs(h));
+    }
 
    public void InitHeroSign(int heroID,int id)
     {
@@ -48,18 +83,11 @@
         // The introduction formats LabelBase1001 with the hero's name and the label's name.
         introduce.text = Game.GetLanguageByKey("LabelBase1001", Game.GetLanguageByKey(DBStore.instance.getHero(heroID).NameID), Game.GetLanguageByKey(label.LabelName));
         ShowHeroIcon(label.Hero);
-        // With heroes, the background is 450 by 325 to fit the grid; without them, it shrinks to
-        // 450 by 95 and the grid parent is hidden.
-        if(label.Hero.Count>0)
-        {
-            heroPar.SetActive(true);
-            bg.SetDimensions(450, 325);
-        }
-        else
-        {
-            heroPar.SetActive(false);
-            bg.SetDimensions(450, 95);
-        }
+        // The background grows with the rows of the grid; without heroes, it shrinks and the grid
+        // parent is hidden.
+        int rowCount = GetRowCount(label.Hero.Count);
+        heroPar.SetActive(rowCount > 0);
+        bg.SetDimensions(BG_WIDTH, GetBgHeight(rowCount));
     }
 
     void ShowHeroIcon(List<int> Hero)
@@ -77,16 +105,7 @@
             go = Game.GetResourceManager().GetIconByKey(null, Hero[i], IconType.HeroIcon, 10, IconSize.Thick);
             go.transform.parent = heroIconPar.transform;
             go.transform.localScale = Vector3.one * 0.7f;
-            // Five icons per row, and index 5 onward goes to y = h. Example: i = 7 gives x = 80 *
-            // 2 = 160 and y = -80.
-            if (i / 5 > 0)
-            {
-                go.transform.localPosition = new Vector3(w * (i % 5), h, 0);
-            }
-            else
-            {
-                go.transform.localPosition = new Vector3(w * i, 0, 0);
-            }
+            go.transform.localPosition = GetIconPosition(i);
             
             // An icon keeps its colour only when the hero proxy has server info for that hero id.
             if (_heroProxy.getHeroBaseInfo((ulong)Hero[i]).serverInfo != null)
@@ -100,5 +119,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Local position of the icon at the given index, filling the grid row by row. Example: index
+    /// 12 is in row 2, column 2, which gives x = 160 and y = -160.
+    /// </summary>
+    Vector3 GetIconPosition(int index)
+    {
+        int row = index / COLUMN_COUNT;
+        int column = index % COLUMN_COUNT;
+        return new Vector3(w * column, h * row, 0);
+    }
 	
 }
